The sprite colour palette can only be used by handing a tk2dSprite to setSpriteColor. Anything else that needs the same colours has to copy the RGB numbers by hand and keep them in sync: text meshes, particles, materials, UI. That includes picking a colour without changing a sprite.

Callers also have no way to ask how many colours the palette holds. Code that picks a random or cycling colour must hard-code the upper bound.

Please make palette colours available as plain Unity colours and expose the palette size. Sprite tinting must behave exactly as it does today, including the silent no-op for unknown numbers.

Today setSpriteColor is a chain of fifteen if/else branches, one for each colorNum from 0 to 14. Each branch calls changeSpriteColor with three literal channel values. changeSpriteColor divides each channel by 255 and assigns a new three-argument Color to sprite.color, so alpha is always 1. The palette therefore exists only as arguments buried inside calls that need a sprite. There is no way to get colour number 3 as a Color value without a tk2dSprite to write it into. The number of entries is implied only by the last branch.

That is the gap. The palette is part of what this helper class is for, but it is reachable through only one kind of object. Any other tintable thing, such as a text mesh, a particle start colour or a material, would need its own copy of the numbers. Any caller that wants a random palette index has to know that the valid range stops at 14.

I want two public additions. The first is getPaletteColor, which returns the Color for a number. The second is paletteColorCount, a constant of 15, so valid numbers run from 0 to paletteColorCount - 1. After that, setSpriteColor becomes a thin wrapper: it returns early when the number is out of range and otherwise assigns getPaletteColor(colorNum) to sprite.color. The if/else chain moves into getPaletteColor almost unchanged. Each branch returns a colour instead of calling changeSpriteColor. After the last branch, a fallback returns Color.white.

The conversion from 0–255 channels to Unity's 0–1 range is needed both by changeSpriteColor and by the palette. I pull it into a private helper, rgbToColor, which holds the existing divisions and the comment about alpha. changeSpriteColor keeps its public signature and now just assigns rgbToColor(rValue, gValue, bValue). Because it is the same arithmetic on the same float arguments, the resulting colours are bit-for-bit what they are now.

I considered replacing the chain with a static array of RGB triples, since it would make the count fall out of the array length. I decided against it here. A public array can be mutated by any caller, and a readonly wrapper would add more machinery than this small class carries anywhere else. Keeping the chain also keeps the palette values in exactly the form they already have, which makes the change easy to check by eye. The cost is that paletteColorCount must be kept in step with the chain by hand. I note this in its doc comment, and a test should guard it.

I also considered having setSpriteColor return the colour it applied. That still needs a sprite, and it gives no answer for out-of-range numbers, so it does not solve the problem.

On edge cases, the out-of-range behaviour of setSpriteColor must not change. Today a colorNum of 15 or -1 matches no branch and the sprite keeps whatever colour it had. The tests rely on this, since they call setSpriteColor with 15. The new range check, colorNum < 0 || colorNum >= paletteColorCount, returns before touching sprite.color, so the result is identical. getPaletteColor, on the other hand, has to return something for those numbers. I return Color.white, because multiplying by white is the neutral tint, and I say so in its summary. A caller who wants to tell "no entry" apart from a real colour can check the number against paletteColorCount first, exactly as setSpriteColor does.

Here are two worked examples. With colorNum 3, the current code calls changeSpriteColor(sprite, 189, 0, 6), which sets sprite.color to roughly (0.7412, 0, 0.0235, 1). Under the new code, 3 passes the range check and getPaletteColor(3) returns rgbToColor(189, 0, 6), the same (0.7412, 0, 0.0235, 1), which is then assigned. With colorNum 15, the current code falls through every branch and leaves the sprite alone. The new code returns early from setSpriteColor and leaves the sprite alone too. Separately, getPaletteColor(15) returns white.

The header comment at the top states that setSpriteColor picks channel values and passes them to changeSpriteColor. That becomes false, so I rewrite that sentence. It will say that getPaletteColor turns a number into a Color, that setSpriteColor applies it to a sprite, that paletteColorCount gives the size, and that both paths share one conversion. The in-method comment about colorNum outside 0 to 14 moves with the range check and is reworded in terms of the palette. The comment about dividing by 255 and alpha 1 moves into rgbToColor, where the arithmetic now lives.

The existing callers keep working. setSpriteColor(sprite, 14) still produces (140, 48, 53) scaled to 0–1, setSpriteColor(sprite, 15) is still a no-op, and changeSpriteColor keeps its parameters. A test should check these things. getPaletteColor(paletteColorCount - 1) should equal the colour that setSpriteColor gives a sprite for the same number. getPaletteColor(paletteColorCount) and getPaletteColor(-1) should both be white. For every index in range, setSpriteColor should produce exactly getPaletteColor.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that scale positions from a 480 by 800 reference layout to the current screen,
  * tint tk2d sprites from a numbered palette, start a looping iTween scale and clear saved lock
- * flags through PlayerPrefsX. The class holds no state of its own. setSpriteColor picks channel
- * values and passes them to changeSpriteColor. The unlock methods only write flags, and
+ * flags through PlayerPrefsX. The class holds no state of its own. getPaletteColor turns a
+ * palette number into a Color, setSpriteColor applies it to a sprite, and paletteColorCount
+ * gives the number of entries. changeSpriteColor and the palette share one conversion from
+ * 0 to 255 channel values. The unlock methods only write flags, and
  * unlockRemoveAds may also hide the banner, so they can be called in any order.
  */
 using UnityEngine;
@@ -73,79 +75,107 @@
                                                                                         "loopType", iTween.LoopType.pingPong));
     }
 
+    /// <summary>
+    /// Number of colors in the palette. Valid color numbers run from 0 to paletteColorCount - 1.
+    /// Keep this in step with the branches in getPaletteColor.
+    /// </summary>
+    public const int paletteColorCount = 15;
+
     public static void setSpriteColor(tk2dSprite sprite, int colorNum)
     {
-        // A colorNum outside 0 to 14 matches no branch and leaves the sprite's color unchanged.
+        // A colorNum outside the palette leaves the sprite's color unchanged.
+        if (colorNum < 0 || colorNum >= paletteColorCount)
+        {
+            return;
+        }
+        sprite.color = getPaletteColor(colorNum);
+    }
+
+    /// <summary>
+    /// Gets the palette color for colorNum with alpha 1, for tinting anything that takes a Color.
+    /// Returns white for a colorNum outside 0 to paletteColorCount - 1.
+    /// </summary>
+    public static Color getPaletteColor(int colorNum)
+    {
         if (colorNum == 0)
         {
-            changeSpriteColor(sprite, 238, 150, 37);
+            return rgbToColor(238, 150, 37);
         }
         else if (colorNum == 1)
         { 
-            changeSpriteColor(sprite, 125, 143, 57);
+            return rgbToColor(125, 143, 57);
         }
         else if (colorNum == 2)
         {
-            changeSpriteColor(sprite, 98, 36, 71);
+            return rgbToColor(98, 36, 71);
         }
         else if (colorNum == 3)
         {
-            changeSpriteColor(sprite, 189, 0, 6);
+            return rgbToColor(189, 0, 6);
         }
         else if (colorNum == 4)
         {
-            changeSpriteColor(sprite, 212, 41, 35);
+            return rgbToColor(212, 41, 35);
         }
         else if (colorNum == 5)
         { 
-            changeSpriteColor(sprite, 174, 0, 0);
+            return rgbToColor(174, 0, 0);
         }
         else if (colorNum == 6)
         {
-            changeSpriteColor(sprite, 172, 208, 86);
+            return rgbToColor(172, 208, 86);
         }
         else if (colorNum == 7)
         {
-            changeSpriteColor(sprite, 125, 187, 70);
+            return rgbToColor(125, 187, 70);
         }
         else if (colorNum == 8)
         {
-            changeSpriteColor(sprite, 251, 230, 181);
+            return rgbToColor(251, 230, 181);
         }
         else if (colorNum == 9)
         {
-            changeSpriteColor(sprite, 227, 55, 36);
+            return rgbToColor(227, 55, 36);
         }
         else if (colorNum == 10)
         {
-            changeSpriteColor(sprite, 235, 170, 45);
+            return rgbToColor(235, 170, 45);
         }
         else if (colorNum == 11)
         {
-            changeSpriteColor(sprite, 252, 149, 31);
+            return rgbToColor(252, 149, 31);
         }
         else if (colorNum == 12)
         {
-            changeSpriteColor(sprite, 149, 37, 46);
+            return rgbToColor(149, 37, 46);
         }
         else if (colorNum == 13)
         {
-            changeSpriteColor(sprite, 255, 244, 134);
+            return rgbToColor(255, 244, 134);
         }
         else if (colorNum == 14)
         {
-            changeSpriteColor(sprite, 140, 48, 53);
-        }
+            return rgbToColor(140, 48, 53);
+        }
+        return Color.white;
     }
 
     public static void changeSpriteColor(tk2dSprite sprite, float rValue, float gValue, float bValue)
+    {
+        sprite.color = rgbToColor(rValue, gValue, bValue);
+    }
+
+    /// <summary>
+    /// Turns 0 to 255 channel values into a Unity color.
+    /// </summary>
+    private static Color rgbToColor(float rValue, float gValue, float bValue)
     {
         // Channels come in 0 to 255 and are divided into Unity's 0 to 1 range, so 255 becomes 1.
         // The three-argument Color sets alpha to 1.
         float rValColor = rValue / 255;
         float gValColor = gValue / 255;
         float bValColor = bValue / 255;
-        sprite.color = new Color(rValColor, gValColor, bValColor);
+        return new Color(rValColor, gValColor, bValColor);
     }
 
     public static void unlockRemoveAds()
